Today the skip store can only answer whether one version of one package is skipped, or forget the skip for one named package. A preferences screen cannot list what the user has skipped, and there is no way to restore every skipped update at once. The store should report its current skips per package and be able to clear them all in one step.

The store keeps one skipped version per slug in a case-insensitive dictionary, which `Read` rebuilds from the JSON file on every call. An unreadable or missing file comes back as an empty dictionary. The public surface has only three operations: `SkipVersion` records a version, `IsVersionSkipped` answers yes or no for one slug and version, and `ClearSkippedVersion` removes one slug. Nothing can enumerate the entries. So the program can only restore a skip if it already knows the slug, and it cannot show the user which updates they chose to ignore.

I want two operations. The first returns a snapshot of the skips keyed by slug. The second clears every skip at once. Both follow the existing pattern: take the `sync` lock, call `Read`, and write through `Write` only when something changes. Callers could get a "reset all" effect by looping over slugs and calling `ClearSkippedVersion`, but that takes one read and write per slug, and they would first need the listing anyway. A single clear under one lock is also atomic with respect to a concurrent `SkipVersion`.

For the snapshot I build a fresh case-insensitive dictionary instead of handing back whatever `Read` produced. That way the result keeps the same slug comparison as the store. I return it as `IReadOnlyDictionary<string, string>` so the type does not invite mutation that would never reach the file. A hand-edited or damaged file can hold a JSON null as a value. `IsVersionSkipped` never treats such an entry as a skip, because `string.Equals(null, version.Trim(), ...)` is false. To stay consistent with that, the listing leaves those entries out. For example, with a file holding {"system-companion":"2.0.0","helper":null}, today `IsVersionSkipped("helper", anything)` is false and nothing can list the entries. With the new code the listing yields only system-companion → "2.0.0".

Clearing everything writes an empty dictionary rather than deleting the file. That keeps the single write path, with its temporary file and move, and leaves the stored format untouched. When `Read` finds nothing, no write happens, which mirrors `ClearSkippedVersion`. A missing state file therefore does not cause the directory to be created. In the example above the clear writes "{}", and afterwards `IsVersionSkipped("system-companion", "2.0.0")` is false. The header comment currently mentions only clearing a single slug, so I extend it to cover listing and clearing all.

The existing calls keep their behaviour. The file format is unchanged, so existing preference files keep working. Tests should pin several things. After two skips, the listing holds both slugs with their trimmed versions. A lookup into the listing using different casing of a slug still finds the entry. A null value in the file is not listed. After clearing everything, the listing is empty and `IsVersionSkipped` is false for the previously skipped version. Clearing with no file present leaves no file behind.

@@ -1,7 +1,8 @@
 /*
  * Remembers which offered version of each package the user chose to skip, one version per slug, in
  * a small JSON file under local application data. Clearing a slug makes its versions offered
- * again. An unreadable file counts as no skips.
+ * again. The current skips can be listed per slug, and all of them can be cleared at once so every
+ * version is offered again. An unreadable file counts as no skips.
  */
 using System.Text;
 using System.Text.Json;
@@ -60,6 +61,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the skipped version per slug, with slugs compared ignoring case.
+    /// Entries without a version are left out because they never match an offered version.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetSkippedVersions()
+    {
+        lock (sync)
+        {
+            var skipped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (slug, version) in Read())
+            {
+                if (version is not null)
+                {
+                    skipped[slug] = version;
+                }
+            }
+
+            return skipped;
+        }
+    }
+
+    public void ClearAllSkippedVersions()
+    {
+        lock (sync)
+        {
+            if (Read().Count > 0)
+            {
+                Write(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            }
+        }
+    }
+
     private Dictionary<string, string> Read()
     {
         try
